The maximum CPC of a page-feed target comes through as the bare stored number, so a bid such as 1250000 is hard to read and easy to misjudge by a digit. Show it with comma-grouped thousands, keeping up to six decimals without trailing zeros, and identically under any regional setting. Missing or non-numeric values should stay as they are, and so should every other column.

ConvertValue turns stored values into what a person reads. ErrorBit, for example, is parsed and replaced by CodeMaster display text. MaxCpc gets no such treatment: it falls through to the default label together with the Argument columns, ids and dates, and comes back exactly as it was passed in. For ids that is right, because nobody reads their magnitude. For a bid the magnitude is the whole point, and a long run of digits hides it.

I give MaxCpc its own case and leave the default label for everything else. Formatting all numeric-looking values in the default branch would be shorter, but it would put commas into ids and into any Argument that happens to be digits, and an Argument is text to be matched, not an amount. The parsing needs a few steps, so it goes into a private helper, FormatMaxCpc, with the format string beside it. I add no currency symbol, since nothing here says which currency the bid is in.

The value arrives as object, so it may be a string or a boxed number. I first turn it into text with the invariant culture and then parse that with the same culture. Calling plain ToString on a double under a comma-decimal locale would give text that the invariant parse misreads or rejects. The parse allows only a leading sign and a decimal point. A string that is already grouped, such as "1,250,000", therefore does not parse and is returned untouched, as are an empty string and any word. Null returns null. This is the same fallback ErrorBit uses: what cannot be parsed is passed through.

With the string "1250000" the present code returns "1250000"; the new code returns "1,250,000". A boxed decimal 1234.50 is returned today as that same boxed decimal, and becomes the string "1,234.5". The string "80" still reads "80". Six decimal places are enough for amounts expressed down to a millionth; anything finer is rounded for display, which I accept and state in the comment. Trailing zeros go, so 10 and 10.00 both read "10".

One consequence for consumers is that a numeric MaxCpc now comes out as a string. The enum columns already replace their input with display text, so whatever consumes this method probably treats results as something to show, but it still has to be checked that nothing casts or sorts MaxCpc afterwards. EditService registers this service for PageFeedTarget, and its construction without arguments is unaffected. Tests should pin the grouped whole number, the decimal case, null, an empty string and a non-numeric word, an already grouped string, and a boxed double under a comma-decimal current culture. One more should confirm that a digits-only Argument1 comes back without commas.

@@ -11,6 +11,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CampaignEditor.Models.Services
 {
 	public class LegacyPageFeedTargetEditSetService : LegacyEditSetServiceBase
@@ -96,10 +97,36 @@
 					ErrorBit errorBit;
 					return value != null && Enum.TryParse(value.ToString(), out errorBit) ? CodeMaster.GetDisplayText(errorBit) : value;
 
-				// MaxCpc, the Argument columns, ids and dates are returned unconverted.
+				case "MaxCpc":
+					return FormatMaxCpc(value);
+
+				// The Argument columns, ids and dates are returned unconverted, even when they
+				// consist of digits only.
 				default:
 					return value;
 			}
 		}
+
+		// Grouped thousands and up to six decimals, without trailing zeros.
+		private const string MaxCpcFormat = "#,##0.######";
+
+		/// <summary>
+		/// Formats a bid for display, independent of the current culture. Decimals beyond the sixth
+		/// are rounded. Null, non-numeric and already grouped input is returned unchanged.
+		/// </summary>
+		private static object FormatMaxCpc(object value)
+		{
+			if (value == null)
+			{
+				return value;
+			}
+
+			// A boxed number must not pick up the decimal separator of the current culture.
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			decimal maxCpc;
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out maxCpc) ? maxCpc.ToString(MaxCpcFormat, CultureInfo.InvariantCulture) : value;
+		}
     }
 }
